Scrolling the timeline does more work per row than it needs to. Every time a row is shown, including when a recycled row view is reused, a fresh click handler is created and attached to it, although only the item behind the row has changed. Creating a row or section view also looks up the layout inflater from the application context each time. Please make rebinding a recycled row cheap and the first fill of the list lighter. A tap must still report the item the row currently shows, exactly once, through whatever Selected handler is set at that moment.

The cell builder runs for every row that comes into view, so whatever it does after the inflate-or-reuse branch is paid on each step of a scroll. Today that tail assigns the model and then calls `cellview.AddClick(() => Selected(item))`. The model assignment is the real job of a rebind. The click call is not: the row already went through it when it was last shown, and the only new information is which item a tap should report.

The cost has two parts. The lambda captures both the builder and the item, so every bind allocates a closure and a delegate. `AddClick` then has to hand that delegate to the native view, which probably means a listener wrapper and a call across the Java boundary. These are small objects, but they are produced at the rate rows pass by, which is when a collection pause is most noticeable. There is also a correctness risk: if `AddClick` subscribes to an event instead of replacing a listener, a reused row collects one handler per item it has ever shown.

What I want is a handler attached once per row view, with a small mutable object between the handler and the item. `CellClickTarget` holds the current `Item`; the handler reads it when the tap happens; a rebind only overwrites that property. Take one row view that shows item A, is recycled for B and then for C. Under the present lines that is three closures and three `AddClick` calls. Under the new ones it is one `AddClick` call, made for A, followed by three property writes, and a tap afterwards calls `Selected` with C.

The tempting shortcut is to attach the handler in the branch that inflates the view and read `cellview.Model` inside it. I avoid that for two reasons. These lines only ever write `Model`, so I would be relying on a getter and its type that I have not confirmed. And the reuse branch accepts any view whose `Id` matches `timelineItemView`, which may include one inflated by another instance of this class. Such a view gets this instance's handler today, and with the shortcut it would silently never get it. Looking the view up in a table owned by the instance covers both cases: an unknown view is given a handler, whatever branch it came through.

For that table I choose `ConditionalWeakTable` over a dictionary. A dictionary would keep every row view alive for as long as the builder lives, and it would go through the view's own `Equals` and `GetHashCode`, which for Java-backed objects can mean native calls. The weak table compares by reference and lets an entry go along with its view. The target does not refer back to the view, only to the item, and the present closure already holds the item for just as long.

One detail of the closure matters here. C# allocates the capture object on entry to the scope that declares the captured variable. If the lambda captured the `target` local declared at the top of `BindClick`, every rebind would still allocate, and much of the gain would be lost. So the handler captures a separate `attached` variable declared inside the first-time block, and I leave a comment there so nobody tidies the two variables into one.

Both builders also spell out `LayoutInflater.From` on the application context for each view they create. This does not affect pure recycling, but it does affect the first fill: ten rows and two section headers mean twelve lookups today and one with a shared `Inflater`. I keep it lazy so that constructing the builder touches nothing on Android that it did not touch before. The context and the layouts are the same, so the inflated views should be no different.

Several things stay as they are. The `Id` checks still decide whether a view is reused, and `Model` is still assigned on every bind, even for an item the row already shows, because the item's contents may have changed in the meantime. `Selected` is still read at tap time, so a handler assigned after the rows are built is honoured. The handler is also still attached after the first model assignment, as it is now. One assumption remains to be checked: that the cell's `Model` setter does not clear click listeners. If it did, attaching once would not be enough.

A test should bind one row view to A and then to B, tap it, and expect `Selected` to run exactly once with B. A second should replace `Selected` between the bind and the tap and expect only the new handler to run. A third should pass a row built by one instance to another and expect the second instance's `Selected` to be called. Rebinding the same view many times while counting handler attachments would pin down the performance side.

@@ -15,6 +15,7 @@
 using Xamarin.Forms;
 using Android.Views;
 using System;
+using System.Runtime.CompilerServices;
 using Android.Graphics;
 using Xamarin.Forms.Platform.Android.AppCompat;
 using Android.App;
@@ -32,6 +33,26 @@
 {
     public class TimelineAndroidCellViews : ITimelineAndroidCellViews
     {
+		/// <summary>
+		/// Click target of every row view this instance has attached a handler to. Keys are compared
+		/// by reference and held weakly, so the table does not keep discarded rows alive.
+		/// </summary>
+		private readonly ConditionalWeakTable<TimelineListViewCell, CellClickTarget> clickTargets =
+			new ConditionalWeakTable<TimelineListViewCell, CellClickTarget>();
+
+		private LayoutInflater inflater;
+
+		/// <summary>
+		/// Looked up on first use and then shared by all row and section views.
+		/// </summary>
+		private LayoutInflater Inflater
+		{
+			get
+			{
+				return inflater ?? (inflater = LayoutInflater.From(global::Android.App.Application.Context.ApplicationContext));
+			}
+		}
+
 		/// <summary>
 		/// Defaults to an empty delegate, so row clicks can invoke it without a null check when no
 		/// handler is set.
@@ -54,7 +75,7 @@
 			// The Id check rejects recycled views that come from the other layout.
 			if (view == null || view.Id != Resource.Id.timelineItemView)
 			{
-				cellview = LayoutInflater.From(global::Android.App.Application.Context.ApplicationContext).Inflate(Resource.Layout.Timeline_item, null) as TimelineListViewCell;
+				cellview = Inflater.Inflate(Resource.Layout.Timeline_item, null) as TimelineListViewCell;
 				cellview.Initialize();
 			}
 			else
@@ -62,7 +83,7 @@
 				cellview = view as TimelineListViewCell;
 			}
 			cellview.Model = item;
-			cellview.AddClick(() => Selected(item));
+			BindClick(cellview, item);
 
 			return cellview;
 		}
@@ -72,7 +93,7 @@
 			TimelineListViewSection sectionView;
 			if (view == null || view.Id != Resource.Id.timelineSectionView)
 			{
-				sectionView = LayoutInflater.From(global::Android.App.Application.Context.ApplicationContext).Inflate(Resource.Layout.Timeline_section, null) as TimelineListViewSection;
+				sectionView = Inflater.Inflate(Resource.Layout.Timeline_section, null) as TimelineListViewSection;
 				sectionView.Initialize();
 			}
 			else
@@ -84,5 +105,32 @@
 			sectionView.UpdateFirst(position == 0);
 			return sectionView;
 		}
+
+		/// <summary>
+		/// Makes a tap on the row report the given item. The handler is attached only the first time
+		/// a row view is seen; later binds just change the item it reports.
+		/// </summary>
+		private void BindClick(TimelineListViewCell cellview, TimelineCellViewData item)
+		{
+			CellClickTarget target;
+			if (!clickTargets.TryGetValue(cellview, out target))
+			{
+				// Captured separately from target: capturing target itself would allocate a closure
+				// on every call, not only when the handler is attached.
+				var attached = new CellClickTarget();
+				clickTargets.Add(cellview, attached);
+				cellview.AddClick(() => Selected(attached.Item));
+				target = attached;
+			}
+			target.Item = item;
+		}
+
+		/// <summary>
+		/// Holds the item a row view currently shows, read by its click handler.
+		/// </summary>
+		private sealed class CellClickTarget
+		{
+			public TimelineCellViewData Item { get; set; }
+		}
 	}
 }
